The code that sends the save to the server is written out twice: once for the changed keys and once for the whole save at first sign-in. Each copy clears the list of changed keys, builds the data and hands the answer on by itself. The step that keeps the answered data version also exists twice, as does the check around the finished callback. A change to one copy can easily miss the other and leave the two sends handling the save differently. Please have each of these steps written once, with no change in what is sent, stored or called back, or in what order.

There are two ways for the save to go up. FlushData sends the keys changed since the last send through SetUserDataElement, and TryToStartSaveManager sends every known key through SetUserDataAll when the server's version is 0. Both follow the same recipe: delete CHANGED_KEYS_KEY, call the http manager with GetSaveData(tKeys), and pass the answer to SendDone with the same keys. The only real differences are which request is used and whether somebody waits for the end.

The repetition matters because those steps depend on each other. The changed list is emptied before the request goes out, and SendDone puts the keys back if the send is refused. If someone later alters the clearing or the restoring in one copy only, a refused send on the other path could lose track of keys. Nothing is wrong with either copy today; the weakness is that the rule has to be kept in step by hand in two methods.

Two smaller repetitions sit beside it. The line that reads DATA_VERSION from an answer and stores it under DATA_VERSION_KEY appears both in SendDone and in the branch that takes a newer server copy. Within FlushData, the null check around _done is written once for the early return and again inside the answer's lambda. Each is short, but the first one ties together a field name in the server's answer and a local key, which is worth having in a single place.

I put the shared recipe into one private method, SendKeys, that takes the keys, whether they are the whole save, and the callback. FlushData passes its changed keys with false and its own _done; the version 0 case passes the keys from DATA_KEYS_KEY with true and null. Inside, the only branch left is the choice between SetUserDataAll and SetUserDataElement, so the one true difference between the paths is the thing a reader sees.

Another way would be to have the caller hand in the request method itself as a delegate. That would remove the branch, but it needs the exact callback type those two requests declare, and that would still have to be checked in the http manager. A bool and a plain if keep the calls in the form they already have, with the same explicitly typed lambda parameters, so I prefer that. I also do not want to route the first sign-in through FlushData: it picks only the changed keys and returns early when there are none, whereas an empty server needs everything.

SendDone is the natural place to finish, since both sends end there. It gains the callback as a last parameter and runs it after PlayerPrefs.Save(), which is where the lambda in FlushData runs it now: SendDone returns first, then _done is called. RunDone holds the null check, so the early return and the answered send share it. For the first sign-in the callback is null, so nothing extra happens there. KeepVersion stores the answered version and deliberately does not save, because both places that use it already call PlayerPrefs.Save() themselves.

Take a syncing session with StoryIndex and ServerDate changed, and a server that answers success with DATA_VERSION "8". Under the present lines FlushData clears the changed list, sends the two values through SetUserDataElement, stores "8", saves and then runs the callback. Under the new lines SendKeys does the clearing and sending, and SendDone stores "8" through KeepVersion, saves and runs the callback. If the send is refused instead, both versions add StoryIndex and ServerDate back to the changed list, save, and still run the callback.

Now take a sign-in with _dataVersion 0. At present the keys are read from DATA_KEYS_KEY, the changed list is deleted and SetUserDataAll carries the values. With SendKeys, GetKeys(DATA_KEYS_KEY) is evaluated as an argument, so it still runs before the deletion, and the same request follows. A refusal here marks every key of the save as changed, as it does now, because SendDone receives the same array. In the newer-copy branch only the version line moves into KeepVersion; the server's values are still taken in before it.

Callers need no adjustment. csPlayerSecure and csStorySceneController call FlushData(null), and csLoginController calls TryToStartSaveManager with the parsed version; neither signature changes. The battery check waits through WaitForQuit, which probably ends up in the same callback path, so the rule that the callback also runs after a refusal is the one I most want to keep. The comment above SendDone has to mention the callback, since the method now runs it.

Tests should pin down both sends with a success and a refusal: which request is made, which keys are marked as changed afterwards, and that the stored version moves only on success. An existing check already compares the server's DATA_VERSION with GetCurrentUserDataVersion, which covers part of this. For FlushData I would also check that the callback runs exactly once in three cases: nothing to send, an accepted send and a refused one, with the version already stored when it runs after an accepted send.

@@ -77,29 +77,33 @@
         string[] tKeys = GetKeys(CHANGED_KEYS_KEY);
         if (IsSyncing() == false || tKeys.Length == 0)
         {
-            if (_done != null)
-            {
-                _done();
-            }
+            RunDone(_done);
             return;
         }
-        PlayerPrefs.DeleteKey(CHANGED_KEYS_KEY);
-        csSolrofenHttpManager.GetInstance().SetUserDataElement((JSONObject _result, csSolrofenHttpManager.ResponseStatus _status) =>
-        {
-            SendDone(_result, _status, tKeys);
-            if (_done != null)
-            {
-                _done();
-            }
-        }, GetSaveData(tKeys));
+        SendKeys(tKeys, false, _done);
     }
 
-    // Keeps the answered version; a refused send leaves its keys for the next one.
-    void SendDone(JSONObject _result, csSolrofenHttpManager.ResponseStatus _status, string[] _keys)
+    // Sends the values of the keys, as the whole save or as changes to it; no key counts as changed meanwhile.
+    void SendKeys(string[] _keys, bool _isWholeSave, Action _done)
+    {
+        PlayerPrefs.DeleteKey(CHANGED_KEYS_KEY);
+        JSONObject tData = GetSaveData(_keys);
+        if (_isWholeSave)
+        {
+            csSolrofenHttpManager.GetInstance().SetUserDataAll((JSONObject _result, csSolrofenHttpManager.ResponseStatus _status) => SendDone(_result, _status, _keys, _done), tData);
+        }
+        else
+        {
+            csSolrofenHttpManager.GetInstance().SetUserDataElement((JSONObject _result, csSolrofenHttpManager.ResponseStatus _status) => SendDone(_result, _status, _keys, _done), tData);
+        }
+    }
+
+    // Keeps the answered version; a refused send leaves its keys for the next one. Runs the callback either way.
+    void SendDone(JSONObject _result, csSolrofenHttpManager.ResponseStatus _status, string[] _keys, Action _done)
     {
         if (_status == csSolrofenHttpManager.ResponseStatus.ResponseStatus_Success)
         {
-            PlayerPrefs.SetString(DATA_VERSION_KEY, _result.GetField("DATA_VERSION").str);
+            KeepVersion(_result);
         }
         else
         {
@@ -109,6 +113,21 @@
             }
         }
         PlayerPrefs.Save();
+        RunDone(_done);
+    }
+
+    static void RunDone(Action _done)
+    {
+        if (_done != null)
+        {
+            _done();
+        }
+    }
+
+    // Stores the data version of a server answer; the caller saves.
+    static void KeepVersion(JSONObject _result)
+    {
+        PlayerPrefs.SetString(DATA_VERSION_KEY, _result.GetField("DATA_VERSION").str);
     }
 
     bool IsSyncing()
@@ -138,12 +157,7 @@
         }
         if (_dataVersion == 0)
         {
-            string[] tKeys = GetKeys(DATA_KEYS_KEY);
-            PlayerPrefs.DeleteKey(CHANGED_KEYS_KEY);
-            csSolrofenHttpManager.GetInstance().SetUserDataAll((JSONObject _result, csSolrofenHttpManager.ResponseStatus _status) =>
-            {
-                SendDone(_result, _status, tKeys);
-            }, GetSaveData(tKeys));
+            SendKeys(GetKeys(DATA_KEYS_KEY), true, null);
         }
         else if (_dataVersion > int.Parse(GetCurrentUserDataVersion()))
         {
@@ -158,7 +172,7 @@
                         PlayerPrefs.SetString(tPair.Key, tPair.Value);
                         AddKey(DATA_KEYS_KEY, tPair.Key);
                     }
-                    PlayerPrefs.SetString(DATA_VERSION_KEY, _result.GetField("DATA_VERSION").str);
+                    KeepVersion(_result);
                     PlayerPrefs.Save();
                 }
             });
